The scene data lists the XP each level takes and the rank shown at each level, but nothing turns a player's total XP into the level and rank it reaches. Every screen must redo that walk itself. It should come straight from these tables and stop at the top level.

LevelXP holds one entry per level, each 100, over 550 levels. RankNames is built to the same length by repeating each of the eleven ranks 50 times, so the rank for a level is just RankNames at that index. What is missing is the step from a stored running total of XP to an index into those tables. Anything showing "level N, SIXTH MAN" has to subtract level costs itself and remember not to run off the end of the arrays.

I want a helper in the same partial class that walks LevelXP, subtracting each level's cost while the total still covers it, and returns the reached index. A second helper reads RankNames at that index. I walk the table rather than dividing by 100. Every level costs the same today, but the comment says LevelXP is the per-level cost, and walking keeps the helper right if one level is ever made dearer. The walk stops at LevelXP.Length - 1, so a total beyond the last level stays on the last level and never indexes past RankNames. A negative or zero total gives level 0.

Examples: a total of 250 XP passes level 0 (150 left) and level 1 (50 left), then stops, so the level is 2 and the rank is "ROOKIE". A total of 5000 reaches level 50, the first "BENCH PLAYER" level. A total of 60000 would step past the table under a naive loop but is capped at 549, "HALL OF FAMER". Today none of these can be answered from this data without caller code.

No existing table or name changes, so Host.Build() and new Host() behave as before, and the comment above LevelXP gains a mention of the conversion. A test should pin the boundaries: 99 gives level 0, 100 gives level 1, the cap at the last index with its rank, and a negative total giving level 0.

@@ -68,6 +68,7 @@
 
 	// XP needed to pass each level, and the rank shown at it; one entry a level. Every level takes 100 XP,
 	// as the credit texts count (one credit a level), and each rank holds for 50 of the 550 levels.
+	// LevelForXP and RankForXP turn a total of XP into the level reached and its rank.
 	static readonly int[] LevelXP = Enumerable.Repeat(100, 550).ToArray();
 
 	static readonly string[] RankNames = new[]
@@ -141,6 +142,24 @@
 		return new ShotData { shotDirection = direction, position = position, shotAngle = angle, shotPower = power };
 	}
 
+	// The level a total of XP reaches, counted from 0 and held at the last level.
+	static int LevelForXP(int totalXP)
+	{
+		int level = 0;
+		while (level < LevelXP.Length - 1 && totalXP >= LevelXP[level])
+		{
+			totalXP -= LevelXP[level];
+			level++;
+		}
+		return level;
+	}
+
+	// The rank shown for a total of XP.
+	static string RankForXP(int totalXP)
+	{
+		return RankNames[LevelForXP(totalXP)];
+	}
+
 	static Color Rgb(int r, int g, int b)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f);
